The camera chooses its target only once, in Start, from a long string-comparison chain, while the rule for which modes follow rotation sits in a separate comparison in Update. If the game mode changes after the scene starts, the camera keeps easing toward the old mode's position but applies the new mode's rotation rule. A targetList shorter than nine entries also makes Start throw. The mode-to-target mapping and the rotation rule should come from one definition. The camera should move to the right target whenever the mode changes, and missing entries should fall back to the first target.

Right now Start walks an if/else chain over GameModeManager.GAME_MODE and assigns one element of targetList to target: classic to index 0, reverse to 1, and so on up to multiple at 8. Any other value falls back to index 0. After that, Update eases position toward target.position with Vector3.Lerp. It then checks GAME_MODE against five literals, classic, reverse, vanish, flip and spike, to decide whether to Slerp the rotation as well. So the set of mode names lives in two places, and the two places are evaluated at different times.

That timing gap is the real defect. The target is fixed at Start, but the rotation check reads GAME_MODE fresh every frame. Suppose the mode is "flat" at Start and later becomes "classic". Today target stays targetList[2]. The rotation test now passes, so the camera starts rotating toward targetList[2].rotation, which is the flat target's orientation and not the classic one. The position never moves to targetList[0]. The camera ends up in a mixed state that matches neither mode.

The second weakness is the hard dependence on nine entries. The header comment says the list needs nine, but nothing enforces it. If the mode is "spike" and targetList has six elements, targetList[7] throws in Start, target stays whatever it was, and the camera never follows its intended target. The fallback for unknown modes already exists, and treating a missing entry the same way fits the file's own rule.

I want a single table of mode names in targetList order, modeOrder, and a second small table, rotatingModes, for the five modes whose rotation is followed. One private method resolves everything from these tables. It records the mode it resolved for in resolvedMode, looks the mode up with System.Array.IndexOf, and falls back to index 0 when the mode is unknown or its index is past the end of targetList. It then assigns target and sets a followRotation flag. Start just calls it. Update calls it again whenever GAME_MODE differs from resolvedMode, and the rotation branch tests followRotation instead of repeating the literals. I use System.Array fully qualified so the file needs no new using, and so nothing can collide with names under UnityEngine.

I also considered keeping the chain and just calling Start's logic again from Update. That keeps both copies of the mode names, and it still leaves the rotation rule separate from the target choice, so the inconsistency could come back the next time a mode is added. A switch statement would be neater than the chain, but it still spreads the ordering across case labels. A table states the order in one line and matches the order the header comment already documents. I am not turning targetList into a serialized mode-to-transform map either. The targets are probably wired by index in the scene, and the scene setup assigns a plain Transform array to targetList. That field and its ordering must stay as they are.

String lookups via IndexOf use string equality, the same comparison the == chain does, so every known mode resolves exactly as before. For "spike" with a full list, index 7 gives targetList[7] and followRotation is true, which is the same result as today. For "flat", index 2 gives targetList[2] and followRotation is false, also unchanged. A null or unrecognised GAME_MODE gets index -1, which becomes 0, matching the old else branch. Re-resolving only when the mode string changes means the per-frame cost is a single string comparison in the common case. Today Update makes up to five comparisons every frame.

Callers keep what they rely on. The scene setup assigns mainCam, targetList and target right after AddComponent. Start still overwrites target with the mode's entry, just as the chain did, so that early assignment behaves as before. GamePlay reads target.parent through Instance. target stays a public Transform field, and it now changes only when the mode itself changes, so GamePlay sees the parent of the current mode's target. That is the intended meaning. StairManager only touches mainCam, which is untouched. An empty targetList still throws on targetList[0], as it does today. That is a misconfiguration I am not papering over.

The smoothing is deliberately left alone. Position and rotation still use Time.deltaTime / duration with duration 0.3, so the existing comment about roughly 5.6 percent per frame at 60 frames per second stays true. The comment above the rotation branch has to change because it says "these five modes", which would no longer point at a visible list. I will point it at rotatingModes instead. The header comment also needs rewriting: the target is now picked in Start and again on every mode change, and a missing entry falls back to the first target rather than being a hard requirement.

Since the camera now re-resolves in Update, one ordering detail matters. The check goes after the high-score handling and before the Lerp, so the frame in which the mode changes already eases toward the new target. Unity calls Start before the first Update, so resolvedMode is set before Update compares against it. Even if that order were somehow broken, a null resolvedMode would differ from any real mode and trigger a resolve.

A test should pin down several things: the nine known modes map to indices 0 through 8, and an unknown or null mode maps to 0. With a six-element list, "spike" falls back to targetList[0] instead of throwing. followRotation should be true exactly for classic, reverse, vanish, flip and spike. Finally, setting GAME_MODE from "flat" to "classic" between two Update calls should switch target from targetList[2] to targetList[0] and turn rotation following on in the same frame.

@@ -1,8 +1,9 @@
 /*
- * Eases the camera object toward a per-mode target transform every frame. Start picks the target
- * from targetList by game mode. The list needs nine entries in the order classic, reverse, flat,
- * one_chance, vanish, slash, flip, spike, multiple, and any other mode falls back to the first
- * entry. Once play has started, Update also hides the high-score holder and disables its particle.
+ * Eases the camera object toward a per-mode target transform every frame. The target is picked
+ * from targetList by game mode, once in Start and again whenever the game mode changes. Entries
+ * follow the order classic, reverse, flat, one_chance, vanish, slash, flip, spike, multiple; any
+ * other mode, or a mode whose entry is missing from the list, falls back to the first entry.
+ * Once play has started, Update also hides the high-score holder and disables its particle.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public float duration = 0.3f;
     #endregion
 
+    // Game modes in the order of their entries in targetList.
+    static readonly string[] modeOrder = { "classic", "reverse", "flat", "one_chance", "vanish", "slash", "flip", "spike", "multiple" };
+    // Modes in which the camera also follows the target's rotation.
+    static readonly string[] rotatingModes = { "classic", "reverse", "vanish", "flip", "spike" };
+
+    string resolvedMode;
+    bool followRotation;
+
     void Awake ()
     {
         if(Instance == null)
@@ -28,46 +37,19 @@
     }
     void Start () 
     {
-        if(GameModeManager.GAME_MODE=="classic")
+        ResolveTarget ();
+    }
+    // Picks the target and the rotation rule for the current game mode and remembers that mode.
+    void ResolveTarget ()
+    {
+        resolvedMode = GameModeManager.GAME_MODE;
+        int index = System.Array.IndexOf (modeOrder, resolvedMode);
+        if(index < 0 || index >= targetList.Length)
         {
-            target = targetList [0];
+            index = 0;
         }
-        else if(GameModeManager.GAME_MODE=="reverse")
-        {
-            target = targetList [1];
-        }
-        else if(GameModeManager.GAME_MODE=="flat")
-        {
-            target = targetList [2];
-        }
-        else if(GameModeManager.GAME_MODE=="one_chance")
-        {
-            target = targetList [3];
-        }
-        else if(GameModeManager.GAME_MODE=="vanish")
-        {
-            target = targetList [4];
-        }
-        else if(GameModeManager.GAME_MODE=="slash")
-        {
-            target = targetList [5];
-        }
-        else if(GameModeManager.GAME_MODE=="flip")
-        {
-            target = targetList [6];
-        }
-        else if(GameModeManager.GAME_MODE=="spike")
-        {
-            target = targetList [7];
-        }
-        else if(GameModeManager.GAME_MODE=="multiple")
-        {
-            target = targetList [8];
-        }
-        else
-        {
-            target = targetList [0];
-        }
+        target = targetList [index];
+        followRotation = System.Array.IndexOf (rotatingModes, resolvedMode) >= 0;
     }
     void Update () 
     {
@@ -80,14 +62,18 @@
             ContextMenu.Instance.hsParticle.Disable();
         }
 
+        if(GameModeManager.GAME_MODE != resolvedMode)
+        {
+            ResolveTarget ();
+        }
+
         // Each frame covers the fraction deltaTime/duration of the remaining gap, which gives
         // smoothing: at 60 frames per second and duration 0.3, that is about 5.6 percent per
         // frame.
         gameObject.transform.position = Vector3.Lerp (gameObject.transform.position, target.position, Time.deltaTime / duration);
-        // Rotation follows the target only in these five modes; in the others the camera keeps its
-        // current rotation.
-        if(GameModeManager.GAME_MODE=="classic" || GameModeManager.GAME_MODE=="reverse" || GameModeManager.GAME_MODE=="vanish" || GameModeManager.GAME_MODE=="flip"
-		   || GameModeManager.GAME_MODE=="spike")
+        // Rotation follows the target only in the modes listed in rotatingModes; in the others the
+        // camera keeps its current rotation.
+        if(followRotation)
         {
             gameObject.transform.rotation = Quaternion.Slerp (gameObject.transform.rotation, target.rotation, Time.deltaTime / duration);
         }
